The margin puts a container's corner exactly on the outermost of its points, so a container drawn around two points has its edges running through them. Views need to be able to ask for some space around the points through the binding's converter parameter, as one number for both axes or as "horizontal,vertical", written with a decimal point in every culture. The space must push the corner up and to the left on screen, on both the right and the mirrored left side, and also when there is only a start point. A missing or unreadable parameter must give today's margin.

The converter takes the smaller of the two mirrored x values and the smaller y and returns them directly as the left and top of a Thickness. With only a start vector, it returns start.x and start.y. Either way the left and top edges each run precisely through a point. That is fine for a bare outline, but a container meant to enclose its points ends up with its edge running through them, and nothing in these returns lets a view ask for more room.

It is tempting to leave the converter alone and have the view shift the vectors first. That fails on the left side, where each x becomes scale_bounds minus x. Take bounds of 500 and x values of 120 and 300. They mirror to 380 and 200, so the left edge is 200. Subtracting 10 from the raw values gives 110 and 290, which mirror to 390 and 210, and the edge moves to 210. That is inward, the opposite of what is wanted. The caller would have to know the side and undo the mirroring, which is exactly the work this class exists to do.

So the space has to come off after the mirroring and after the smaller value is picked. With a parameter of "10" the same example gives 200 minus 10, a left margin of 190. On the right side, 120 and 300 stay as they are, the edge is 120, and the margin becomes 110. In both cases the corner moves left on screen. The vertical axis is treated the same way: y values of 80 and 40 give a top of 40 today and 30 with that padding.

I prefer the converter parameter to a further bound value. Padding is normally a constant of the view, and a constant is clumsy to express as one more binding in a multi-binding. The parameter already arrives in Convert, and the margin calculation makes no use of it. The cost is that a binding that happens to pass a numeric parameter today would start to see a shifted margin. That is probably rare, but the views should be searched for it.

The parameter usually arrives as text from markup, though a boxed number is possible too. Turning it into invariant text first covers both with one path, and null becomes an empty string. I parse with the invariant culture rather than the culture handed to Convert, because the comma separates the two axes. Under a culture with a decimal comma, "2.5,4" could otherwise be misread. With the invariant rules it is 2.5 horizontally and 4 vertically everywhere.

For bad input I stay with no padding rather than an exception, which keeps today's margin for a binding that passes a word for some reason of its own. More than two parts, a part that does not parse, and NaN or infinity all count as unreadable. If one of two parts is bad, neither is used, since half a padding would be harder to notice. Negative numbers are allowed and pull the corner inward. A point close to the edge can now give a negative margin, which WPF accepts, so I do not clamp it.

The start-only case needs the same subtraction, otherwise the corner would jump by the padding when the end vector appears. The comments that describe the margin as sitting on the edge also need rewording. The container's width and height are probably bound separately, and they would have to grow by twice the padding to leave equal room on the far sides; that still has to be checked in each view that opts in.

Tests should pin the left-side example at 200 without a parameter and 190 with "10", plus the right-side pair at 110. They should also cover a start-only point, "2.5,4" under a decimal-comma culture, a boxed double, and "abc" and "1,2,3" both giving the unpadded margin.

@@ -2,6 +2,8 @@
  * Multi-binding converter that places a container's top-left corner as a Thickness margin. It uses
  * a start vector, an optional end vector, a right-side flag and scale bounds. On the left side
  * each x is mirrored to scale_bounds minus x, which flips the layout horizontally.
+ * An optional converter parameter gives padding around the points, either one number for both
+ * axes or "horizontal,vertical". It moves the corner up and to the left on both sides.
  */
 using System;
 using System.Windows;
@@ -34,11 +36,13 @@
                             x = isright ? vect1.x : scale_bounds - vect1.x,
                             y = vect1.y
                         };
+                        Thickness padding = ReadPadding(parameter);
+
                         // With no end vector, the mirrored start point alone gives the left and
-                        // top margin.
+                        // top margin, less the padding.
                         if (!(values[1] is BaseXYVector vect2))
                         {
-                            return new Thickness(start.x, start.y, 0, 0);
+                            return new Thickness(start.x - padding.Left, start.y - padding.Top, 0, 0);
                         }
 
                         BaseXYVector end = new BaseXYVector()
@@ -48,18 +52,43 @@
                         };
 
                         // The smaller mirrored x is the left edge: with bounds 500 on the left
-                        // side, x values of 120 and 300 become 380 and 200, so the margin starts
-                        // at 200.
+                        // side, x values of 120 and 300 become 380 and 200, so the edge is at 200.
                         double offsetx = start.x < end.x ? start.x : end.x;
-                        // The smaller y puts the margin at the top edge whichever point is higher.
+                        // The smaller y is the top edge whichever point is higher.
                         double offsety = start.y < end.y ? start.y : end.y;
 
-                        return new Thickness(offsetx, offsety, 0, 0);
+                        // Padding comes off after the mirroring, so it moves the corner away from
+                        // the points on either side: a padding of 10 turns 200 into 190.
+                        return new Thickness(offsetx - padding.Left, offsety - padding.Top, 0, 0);
                     }
                 }
             }
 
             return new Thickness(0);
+        }
+
+        // Returns the padding as the left and top of a Thickness. The comma separates the axes, so
+        // numbers always use a decimal point. An unreadable parameter gives no padding.
+        private static Thickness ReadPadding(object parameter)
+        {
+            string[] parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(',');
+
+            // A single number is both the first and the last part, so it serves both axes.
+            if (parts.Length > 2
+                || !TryReadLength(parts[0], out double padx)
+                || !TryReadLength(parts[parts.Length - 1], out double pady))
+            {
+                return new Thickness(0);
+            }
+
+            return new Thickness(padx, pady, 0, 0);
+        }
+
+        private static bool TryReadLength(string text, out double length)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && !double.IsNaN(length)
+                && !double.IsInfinity(length);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
